The main window's constructor does the whole startup in one long run: panel layout, scroll extents, button bindings, events date range, saved theme, language, sound and console settings, then the start window. The order matters in places, such as the theme before the sound icon, but it is hard to see among the details, and the same panel position is spelled out eleven times. Make the startup sequence readable at a glance, with each step understandable by itself, and state the shared panel position and the button binding count once each. What happens at startup, and in which order, must not change.

The constructor of AppMainScreen does nearly everything the main window needs before it can be used, in one unbroken body. It positions panels, sizes scroll guards, fills the binding list, sets a date range, hides the form, applies four kinds of saved settings, builds the start window with its presenter, and then blocks on a modal dialog. Each piece is simple. The trouble is that the sequence, which is the part a maintainer has to get right, is buried among assignments.

Some of that order is a real dependency. The sound box takes its picture from boxOn or boxOff at index (int)themeId, so themeId has to be set before it. The language is read from Settings.Default.Language into startLanguage, applied through SetLanguage, and later handed to AppStartWindow. The handle has to exist before ShowDialog, because the presenter can be called from the receiver's threads during login. Today these facts are scattered over comments a long way apart.

The second awkwardness is repetition. Eleven panels each get their own new System.Drawing.Point(370, 55). They overlay each other on purpose, so a single position is the intent, yet nothing in the code enforces it. If someone shifts the content area to x = 380 and misses one statement, ten panels sit at 380 and one stays at 370, and the mismatch only appears when that one page is opened.

The number sixteen has the same weakness on a smaller scale. The enablesBle array is allocated with sixteen slots, and its comment says this equals the number of bindings the constructor creates, while the loop has its own literal bound. A comment is the only link between the two. I want one ButtonBindingCount constant behind both, so the statement in the comment is true by construction.

My approach is to keep the constructor first and turn it into a table of contents: the designer call, then one call per step, in the present order. Each step becomes a private method directly below, in the order it is called, so reading down the file still follows the startup. The explanatory comments move to the methods they describe, and the one about ordering sits in the constructor, where somebody would reorder the calls.

I considered moving the setup into a separate startup class. It would need access to a large number of private controls and fields of the form, so it would either widen their visibility or take a long parameter list. I also considered deferring work to the form's Load event, but that changes timing: the start window is opened from the constructor today, before the main form is shown. Private methods on the same class avoid both problems.

Timing matters to callers too. The program runs the form with Application.Run(new AppMainScreen()), and tests construct it directly with new AppMainScreen(). Both rely on the modal login having finished by the time the constructor returns. RunStartWindow is therefore the last call in the constructor and still blocks on ShowDialog, so the public constructor keeps its signature and its meaning.

For the layout, LayOutContentPanels holds the point in one local and walks an array of the eleven panels. With the present lines panelSettings gets (370, 55) from the first assignment and panelPreview gets (370, 55) from the last; with the new lines both get it from the same contentLocation value inside the loop. Point is a struct, so each panel receives its own copy and nothing becomes shared between them. The array lists the panels in the order in which they are positioned now.

The binding step gives the same list. For i = 1 the present loop creates binding number 1 and stores it at index 0, and for i = 16 it stores number 16 at index 15. With ButtonBindingCount equal to 16 and the comparison still i <= ButtonBindingCount, the first and last iterations are identical. The enablesBle array still has indexes 0 to 15.

The saved settings are where a careless reordering would hurt, so I keep them strictly in sequence. Take a stored theme value of 1 with the sound switched off. At present themeId becomes 1 first and the sound box then takes image 1 from boxOn. In the new arrangement ApplySavedTheme runs first, ApplySavedSoundState runs three statements after the language is read, and it again takes image 1 from boxOn. If the two calls were swapped, the index would come from whatever themeId held before, which is why both the constructor comment and the method's summary say so.

The language needs slightly different treatment because it is used twice. I leave startLanguage as a local in the constructor, read after the theme is applied, as now, and pass it to WireStartWindow. Reading the setting again inside that method would also work in the ordinary case, but it would open a small gap: should SetLanguage ever store a changed value, the start window would get a different string from the one the form applied. A parameter keeps it a single read.

Creating the handle and opening the dialog stay together in RunStartWindow, since the first exists for the sake of the second. The code that acts on the dialog's result stays with them untouched, because splitting it further gains little. One comment there says that the rest of the constructor waits for the login, and this has to be reworded, since the waiting now happens in a method that the constructor calls. The summary at the top of the file also needs to speak of steps.

A language detail needs checking. Fields such as startAppScreen, startPresenter, editedChannelsBindings, etStartDate and etEndDate are assigned from methods now rather than straight from the constructor, which the compiler refuses for readonly fields. They are probably ordinary mutable fields like the other state of this form, but their declarations have to be confirmed. The new method names also must not collide with members in the other parts of the class, which a build settles at once.

Since nothing should behave differently, tests should pin the present results. After construction every one of the eleven panels should report Location (370, 55), the binding list should hold sixteen entries, and the start of the date range should be midnight on 1 January 2000. With a known theme saved, the sound box should show the image for that theme in both the on and the off state. Existing tests that build the main window should pass as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds the main window: the constructor lays out the content panels, applies the saved theme,
- * language, sound and console settings, then opens the start window as a modal dialog before the
+ * Builds the main window: the constructor runs the startup steps in a fixed order. The steps lay
+ * out the content panels, apply the saved theme, language, sound and console settings, then open
+ * the start window as a modal dialog before the
  * main form is shown. The start window and a StartPresenter are wired to this form before that
  * dialog opens. If the dialog returns OK, the interface is customised, the form is shown with
  * either the remotes page or the console in front, and an asynchronous check for a newer
@@ -74,9 +75,13 @@
         private int remoteAddingOptionEnabled = 0;
         private int addedRemotesAddingOptionEnabled = 0;
         /// <summary>
-        /// Sixteen slots, the same count as the button bindings created in the constructor.
-        /// </summary>
-        private int[] enablesBle = new int[16];
+        /// Number of button bindings created at startup; they are numbered from 1 to this value.
+        /// </summary>
+        private const int ButtonBindingCount = 16;
+        /// <summary>
+        /// Has as many slots as there are button bindings.
+        /// </summary>
+        private int[] enablesBle = new int[ButtonBindingCount];
         private bool controllerEditionThreeStateChecks = false;
         private HashSet<int> selectedRemoteRows = new HashSet<int>();
         private List<int> eventsRecords = new List<int>();
@@ -128,59 +133,109 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
-            // All these panels are placed at the same point, so they overlay each other and which
-            // one is seen depends on visibility and z-order.
-            panelSettings.Location = new System.Drawing.Point(370, 55);
-            panelOutputs.Location = new System.Drawing.Point(370, 55);
-            panelRemotes.Location = new System.Drawing.Point(370, 55);
-            panelEvents.Location = new System.Drawing.Point(370, 55);
-            panelFile.Location = new System.Drawing.Point(370, 55);
-            panelDisconnect.Location = new System.Drawing.Point(370, 55);
-            panelConsole.Location = new System.Drawing.Point(370, 55);
-
-            panelRemoteEdition.Location = new System.Drawing.Point(370, 55);
-            panelAddRemote.Location = new System.Drawing.Point(370, 55);
-            panelAppSettings.Location = new System.Drawing.Point(370, 55);
-            panelPreview.Location = new System.Drawing.Point(370, 55);
-
-
-            // These thin guard panels give their containers a fixed minimum extent, tall for the
-            // vertical ones and 970 px wide for the horizontal one, which sets how far AutoScroll
-            // panels such as panelOutputs can scroll.
+            // The order of the steps matters: the sound box picks its image by themeId, so the
+            // theme comes first, and the start window blocks, so it comes last.
+            LayOutContentPanels();
+            SetScrollExtents();
+            CreateButtonBindings();
+            SetInitialEventsDateRange();
+
+            // The main form stays hidden while the modal start window is open and is only shown
+            // after an OK result.
+            this.Hide();
+
+            ApplySavedTheme();
+            string startLanguage = Settings.Default.Language;
+            this.SetLanguage(startLanguage);
+            SetEventsDateBoxesHintForeColor();
+            ApplySavedSoundState();
+            ApplySavedConsoleState();
+
+            WireStartWindow(startLanguage);
+            RunStartWindow();
+        }
+
+        /// <summary>
+        /// All the content panels are placed at the same point, so they overlay each other and
+        /// which one is seen depends on visibility and z-order.
+        /// </summary>
+        private void LayOutContentPanels()
+        {
+            System.Drawing.Point contentLocation = new System.Drawing.Point(370, 55);
+            Control[] contentPanels =
+            {
+                panelSettings,
+                panelOutputs,
+                panelRemotes,
+                panelEvents,
+                panelFile,
+                panelDisconnect,
+                panelConsole,
+                panelRemoteEdition,
+                panelAddRemote,
+                panelAppSettings,
+                panelPreview
+            };
+
+            foreach (Control panel in contentPanels)
+            {
+                panel.Location = contentLocation;
+            }
+        }
+
+        /// <summary>
+        /// The thin guard panels give their containers a fixed minimum extent, tall for the
+        /// vertical ones and 970 px wide for the horizontal one, which sets how far AutoScroll
+        /// panels such as panelOutputs can scroll.
+        /// </summary>
+        private void SetScrollExtents()
+        {
             reTabHeightGuardPanel.Size = new System.Drawing.Size(10, 750);
             settingsTabHeightGuard.Size = new System.Drawing.Size(10, 690);
             outTabHeightGuard.Size = new System.Drawing.Size(10, 745);
             outTabHrGuardPanel.Size = new System.Drawing.Size(970, 10);
             
             panelOutputs.AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Creates the bindings in order, numbered from 1, so list index i holds binding number
+        /// i + 1.
+        /// </summary>
+        private void CreateButtonBindings()
+        {
             editedChannelsBindings = new List<PrivozaButtonActionBindings>();
-            // Creates sixteen bindings, numbered 1 to 16, in order, so list index i holds binding
-            // number i + 1.
-            for (int i = 1; i <= 16; i++)
+            for (int i = 1; i <= ButtonBindingCount; i++)
             {
                 PrivozaButtonActionBindings tmp = new PrivozaButtonActionBindings(i);
                 editedChannelsBindings.Add(tmp);
             }
-
-            // The date range runs from midnight on 1 January 2000 to the moment this constructor
-            // runs.
+        }
+
+        /// <summary>
+        /// The date range runs from midnight on 1 January 2000 to the moment of this call.
+        /// </summary>
+        private void SetInitialEventsDateRange()
+        {
             etStartDate = new DateTime(2000, 1, 1, 0, 0, 0);
             etEndDate = DateTime.Now;
-            // The main form stays hidden while the modal start window is open and is only shown
-            // after an OK result.
-            this.Hide();
-
-            // themeId is also used as an index into the boxOn and boxOff image lists, so the
-            // stored theme value must fall within their range.
+        }
+
+        /// <summary>
+        /// themeId is also used as an index into the boxOn and boxOff image lists, so the stored
+        /// theme value must fall within their range.
+        /// </summary>
+        private void ApplySavedTheme()
+        {
             themeId = (EThemeId)(Settings.Default.Theme);
             this.SetTheme((EThemeId)Settings.Default.Theme);
-
-            string startLanguage = Settings.Default.Language;
-
-            this.SetLanguage(startLanguage);
-
-            SetEventsDateBoxesHintForeColor();
-
+        }
+
+        /// <summary>
+        /// Needs themeId to be set already, because it selects the image of the sound box.
+        /// </summary>
+        private void ApplySavedSoundState()
+        {
             soundOff = Settings.Default.SoundOff;
             if (soundOff)
             {
@@ -190,23 +245,41 @@
             {
                 appSettingsSoundOffBox.Image = boxOff.Images[(int)themeId];
             }
-
+        }
+
+        /// <summary>
+        /// The console button is visible only when the debug console is switched on.
+        /// </summary>
+        private void ApplySavedConsoleState()
+        {
             terminalActive = Settings.Default.Debug_console;
             consoleButton.Visible = terminalActive;
-
-            // The start window receives callbacks into this form and the current language, and the
-            // presenter is configured and attached to it before the dialog opens.
+        }
+
+        /// <summary>
+        /// The start window receives callbacks into this form and the current language, and the
+        /// presenter is configured and attached to it before the dialog opens.
+        /// </summary>
+        private void WireStartWindow(string startLanguage)
+        {
             startAppScreen = new AppStartWindow(Set_device_address_and_pin, startLanguage, SetLanguage);
             startPresenter = new StartPresenter(startAppScreen, this);
             startPresenter.FromRemotesTab_SetUsedControllersShowing(showUsedController);
             startAppScreen.SetPresenter(startPresenter);
-
+        }
+
+        /// <summary>
+        /// Runs the modal start window, then either opens the main window or, when the login was
+        /// not confirmed, leaves the form hidden and sets exitApp.
+        /// </summary>
+        private void RunStartWindow()
+        {
             // The form gets its handle first, so the presenter's calls from the receiver's threads
             // during the login are marshalled to this thread.
             CreateHandle();
 
-            // ShowDialog blocks until the start window closes, so the rest of the constructor runs
-            // only after login finishes or is cancelled.
+            // ShowDialog blocks until the start window closes, so the rest of this method runs, and
+            // the constructor returns, only after login finishes or is cancelled.
             DialogResult result = startAppScreen.ShowDialog();
 
             if (result == DialogResult.OK)
